Callers can ask whether one user is active in a group, but cannot find out who is active or how many are without wrapping each member in turn. I want the group to report its active members directly, so member lists and counts do not need a handle per member.

The group wrapper reads everything from `Record.Members`. `MemberIsActive` answers a yes/no question for one e-mail by matching `Email` and checking `Status == GroupMember.Status.Active`. `MemberCount` counts every member, whatever their status. A caller that wants the active set, such as a window filling a member list, has to loop from 0 to `MemberCount` and call `GetMember(i)`. Each such call creates a native handle with `Module1.NewHandle` and appends it to `MemberHandles`, where it stays for the life of the group. Merely reading statuses therefore leaves a growing pile of handles behind. The e-mails and statuses are already in the managed record, so the answer is available without that cost.

I add two read-only members that use the same active test `MemberIsActive` already applies. `ActiveMemberCount` counts the members whose status is `Active`. `GetActiveMemberEmails()` returns their e-mails in the order the record holds them. Both filter with `FindAll`, the same `List` API family the file already uses for `Exists` and `FindIndex`. I leave `MemberCount` as it is, because existing loops index `GetMember(i)` with it and must keep counting all members. I return a fresh `List<string>` rather than a view of `Members`, so callers cannot change the record by accident. Live edits stay the job of `GetMember`.

Take a group where "bob" is Active and "carol" has some other status. Today `MemberCount` gives 2, and the only way to learn who is active is two `GetMember` calls, which leave two handles. With the new members, `ActiveMemberCount` gives 1 and `GetActiveMemberEmails()` gives a list holding only "bob", and no handles are created. An empty group gives 0 and an empty list, never null.

No existing member changes behaviour. A test should pin down three things: the count and the list agree with `MemberIsActive` for each member, inactive members are excluded, and member order is kept.

@@ -33,6 +33,13 @@
         }
 
         /// <summary>
+        /// How many members have an active membership; members with any other status are left out.
+        /// </summary>
+        public int ActiveMemberCount {
+            get { return Record.Members.FindAll(m => m.Status == GroupMember.Status.Active).Count; }
+        }
+
+        /// <summary>
         /// A live view of the member: changing it changes this group, which UpdateGroupMembers
         /// sends. It lives as long as the group.
         /// </summary>
@@ -58,6 +65,16 @@
         /// </summary>
         public int GetMemberIndex(string email) {
             return Record.Members.FindIndex(m => m.Email == email);
+        }
+
+        /// <summary>
+        /// The e-mails of the members whose membership is active, in member order. A new list,
+        /// not a live view; no member handles are created.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetActiveMemberEmails() {
+            return Record.Members
+                .FindAll(m => m.Status == GroupMember.Status.Active)
+                .ConvertAll<string>(m => m.Email);
         }
 
         private void deleteResources() {
